The site fixture is fragile around the lifetime of its Python SQL Server stand-in. If the server dies before it prints its first line, for example because another process grabbed the free port first, the fixture carries on as if it were ready. Every test then fails later with a slow, confusing connection error. A failed start also leaves the temp folder and any started process behind. Teardown deletes the folder right after asking the server to die, and the server may still hold its data file open at that point. Later server output is never read, so a chatty server can stall on a full pipe. Fixture start-up and teardown should fail clearly and clean up after themselves.

The constructor creates the temp root, picks a port with FreePort, starts python3 with stdout redirected, and calls server.StandardOutput.ReadLine() once before writing web.config. The comment says this blocks until the server prints its first line. That holds only while the server is alive. If the process exits first, ReadLine returns null at end of stream, and the constructor treats null the same as a real line. It then writes web.config pointing at a port nobody listens on.

That case is realistic. FreePort stops its listener before returning, so the port is only probably free by the time python binds it. A missing module or a bad script path also ends the process at once. In either case the fixture still gets built. Every test's Clear then calls SqlHelper.ExecuteSql("delete from Works") and waits out the Connect Timeout=5 that WriteWebConfig puts in the connection string. Each test in the collection pays about five seconds before failing with a SqlException that says nothing about the real cause. The tests that share the collection, the database, conversion and WPS app tests, are all hit the same way.

The second weakness is cleanup when the constructor itself throws. Process.Start throws if python3 cannot be found, and at that point Root has already been created. xUnit never calls Dispose on a fixture whose constructor failed, so the folder stays in the temp directory. A server that was started but is no longer wanted would also be left running. The constructor needs its own cleanup path: anything after Directory.CreateDirectory goes inside a try, and the catch undoes what was done and rethrows the original exception unchanged.

Third, Dispose calls server.Kill() and then Directory.Delete(Root, true) straight away. Kill only starts the termination and returns before the process is gone. On Windows, works.db under Root can still be open by the dying server, so the recursive delete can fail with an IOException. The comment in Dispose already says the server is killed before the root is deleted. What is missing is waiting for that kill to finish. WaitForExit after Kill closes that gap. Kill can also throw InvalidOperationException on some runtimes when the process has already exited. That happens in exactly the scenario above, where the server died on its own, so that exception is caught and ignored.

Fourth, stdout is redirected but read only once. Whatever the server prints after its first line goes into an OS pipe that nobody empties. If the stand-in logs per query, the pipe eventually fills. The server then blocks on a write, and the tests see timeouts with no obvious cause. I let the rest of the output be read and dropped by starting server.StandardOutput.ReadToEndAsync() right after the first line. I cannot use BeginOutputReadLine here because the reader has already been used synchronously, and mixing the two modes throws. Continuing on the same StreamReader with an async read is allowed, since no other read on it is in flight. When the process is killed, the pipe closes and that read finishes by itself. I do not dispose the Process afterwards, so the pending read never races with a closed reader.

I put the shared teardown into one private Stop method rather than copying it into the catch block. Both paths then do the same things in the same order:
- kill the server if there is one, tolerating an exit that already happened;
- wait for it;
- delete Root only if it exists.

The null check on server covers a failed Process.Start, where server was never assigned. Dispose becomes a single call to Stop. Keeping the logic in one place also keeps the ordering guarantee that the comment in Dispose promises.

For the failed start, the constructor waits for the process and throws an InvalidOperationException. Its message names the server's exit code and the port it was meant to use. As an example, take port 54321 and a bind failure that makes python exit with code 1. Today the first Clear hangs about five seconds and throws a SqlException about a network error, and every later test repeats that. With the new lines, fixture construction throws once with "The SQL Server stand-in exited with code 1 before it started listening on port 54321.", the temp root is already gone, and xUnit reports that fixture error for each test in the collection without any connection attempt. When the server starts normally, ReadLine returns its first line, the null branch is skipped, web.config is written exactly as before, and nothing the tests observe changes.

Nothing outside the lifecycle is touched. Root, Setting, FreePort, WriteWebConfig, Clear, AddWork and Flags keep their signatures and behaviour. The database tests call FreePort and WriteWebConfig directly to build a config for a dead port, and that keeps working. Stop is private, so no caller sees a new member. The header comment changes because it now has to mention what happens when the server never comes up.

What a test, or a careful manual check, should pin down is this. Pointing the fixture at a script that exits immediately must make the constructor throw quickly with the exit code in the message, and must leave no learnsite-* folder behind. A normal run must still delete the root after the last test even on Windows, where the data file lock matters. The async drain is harder to test directly. Its effect is that a server writing more than a pipe buffer of output keeps answering queries.

One edge case remains. If Kill throws something other than InvalidOperationException, such as an access error, Stop lets it propagate. That is acceptable, because swallowing it would hide a process that is still running. Another is a server that prints nothing yet stays alive. ReadLine would then block exactly as it does today. That is the existing readiness contract, and I do not change it.

@@ -2,7 +2,9 @@
  * Shared fixture for the "site" collection. xUnit builds one Site for all tests in the collection
  * and disposes it after the last one. The constructor makes a unique temp root, starts the Python
  * TDS server on a free loopback port with its data file under that root, waits for its first
- * output line, then writes web.config. AddWork and Flags go through the program's own SqlHelper,
+ * output line, then writes web.config. If the server cannot be started or exits before that line,
+ * the constructor removes what it made and throws, since xUnit does not dispose a fixture whose
+ * constructor failed. AddWork and Flags go through the program's own SqlHelper,
  * so they depend on Clear having pointed xmlHelper at this root first.
  */
 using System;
@@ -26,12 +28,28 @@
     {
         Directory.CreateDirectory(Root);
         int port = FreePort();
-        server = Process.Start(new ProcessStartInfo("python3", "\"" + Setting("RepoDir") + "stubs/sqlserver/tds_server.py\" 127.0.0.1 " + port + " \"" + Path.Combine(Root, "works.db") + "\"")
-        { UseShellExecute = false, RedirectStandardOutput = true });
-        // ReadLine blocks until the server prints its first line, so no test connects before the
-        // server is listening.
-        server.StandardOutput.ReadLine();
-        WriteWebConfig(Path.Combine(Root, "web.config"), port);
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + Setting("RepoDir") + "stubs/sqlserver/tds_server.py\" 127.0.0.1 " + port + " \"" + Path.Combine(Root, "works.db") + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            // ReadLine blocks until the server prints its first line, so no test connects before the
+            // server is listening. It gives null when the server exits without printing anything,
+            // for example when the port was taken after FreePort let go of it.
+            string first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode + " before it started listening on port " + port + ".");
+            }
+            // Whatever the server prints later is read and dropped, so a full pipe never stops it.
+            server.StandardOutput.ReadToEndAsync();
+            WriteWebConfig(Path.Combine(Root, "web.config"), port);
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
 
     public static string Setting(string name)
@@ -84,9 +102,31 @@
 
     public void Dispose()
     {
-        // The server is killed before the root is deleted.
-        server.Kill();
-        Directory.Delete(Root, true);
+        Stop();
+    }
+
+    // Ends the server, if it was started, and deletes the root. The constructor uses it too when
+    // it fails, so a fixture that never started leaves neither a process nor a folder behind.
+    private void Stop()
+    {
+        if (server != null)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited.
+            }
+            // Kill only starts the shutdown; waiting lets the server close works.db before the
+            // root that holds it is deleted.
+            server.WaitForExit();
+        }
+        if (Directory.Exists(Root))
+        {
+            Directory.Delete(Root, true);
+        }
     }
 }
 
